Extract mode only accepts a multi-game image through the Open button and its file dialog. Users who already have the image in a file manager window expect to drag it onto the page, but today the page refuses every drop: the cursor shows the no-drop sign and nothing happens. Please let a single file dropped onto the page open exactly as if it had been picked with Open, including the same warning for files that are not multi-game images. Drops of several files or of a folder should be refused. The page's opening hint should mention that dropping works.

Page2 is the extract page. Everything it does with an image starts in btnOpen_Click: it shows an OpenFileDialog, hands the chosen path to GameCubeISOReader.ReadMultiGameImage, puts the result into lstGames.ItemsSource and writes the path into the status bar. If the reader throws, the exception message is shown in a warning MessageBox titled "Open". The only other entry point is CommandExtract, which works on whatever is already listed.

The constructor only calls InitializeComponent, so AllowDrop keeps its default of false and no drag handlers exist in this class. Dragging an image onto the page therefore shows the forbidden cursor and nothing happens. That is the gap: the page's only real input is a file path, and it cannot take one from the most natural source.

The first step is to pull the open-and-list logic out of btnOpen_Click into a private OpenImage(string path) method. The try/catch, the ItemsSource assignment, the status update and the MessageBox stay word for word, so the button behaves exactly as before; it just calls OpenImage(dialog.FileName) after the dialog returns true. The drop path then calls the same method, which guarantees that a dropped file and a chosen file are treated identically, including the refusal message for a file that is not a multi-game image. The summary comment that describes listing the games and refusing other files belongs on OpenImage now; the button's comment is reworded to say it picks the image with a dialog.

For the drag handling I subscribe in the constructor rather than in XAML, because the feature is purely code-behind and the constructor is the obvious place to set AllowDrop = true. I hook PreviewDragEnter, PreviewDragOver and PreviewDrop instead of the bubbling events. The page holds lstGames and probably other controls; a TextBox, for example, handles drag events itself and marks them handled, which would hide a file drop from a bubbling handler on the page. The tunnelling events reach the page first, so the page decides regardless of which child is under the cursor. One caveat is that a Page with no Background is not hit-testable on empty areas, so drops may only register over its controls; that depends on the markup and still has to be checked, but it does not affect correctness.

Deciding whether a drag is acceptable is shared by the over and drop handlers, so it lives in one static helper, GetDroppedImagePath. It returns the path only when the data offers DataFormats.FileDrop, the payload is a string array with exactly one entry, and File.Exists is true for it. Everything else yields null. File.Exists rejects folders, which FileDrop also delivers, and it needs System.IO, so that import is added.

I deliberately do not filter by extension. The open dialog's filter includes "All files (*.*)", so the button already lets any file reach ReadMultiGameImage, and the reader is the authority on what a multi-game image is. Filtering .iso and .gcm only for drops would make the two paths disagree. Several files are refused rather than opening the first one, because the list shows one image at a time and silently ignoring the rest would be confusing.

The over handler sets e.Effects to DragDropEffects.Copy when the helper returns a path and to DragDropEffects.None otherwise, and marks the event handled so WPF uses that effect instead of whatever a child would pick. The same handler serves PreviewDragEnter, since both carry DragEventArgs and the answer is the same.

The drop handler needs care. OpenImage can show a modal MessageBox, and a Drop handler runs inside the OLE drag loop of the source application. Showing a modal box there probably leaves the file manager stuck until the box is dismissed. So the handler marks the event handled and queues OpenImage through Dispatcher.BeginInvoke with DispatcherPriority.Normal and an Action<string> delegate, passing the path. The drop returns at once and the reading and any warning happen on the next dispatcher turn. This needs System.Windows.Threading for DispatcherPriority; Action<string> comes from System, which is already imported. I use the explicit delegate overload, which has existed since the first WPF release, rather than a lambda overload.

When the helper returns null on drop, the handler returns without marking the event handled. That should not normally happen, because the over handler already reported None, but leaving it unhandled keeps any child behaviour intact.

The status hint in Page_Loaded currently says "Open a multi-game image." and becomes "Open a multi-game image or drop one here." so the feature is discoverable. This is the only visible text that changes; the MessageBox title, the warning icon and the status content after a successful open are unchanged, because OpenImage keeps those lines exactly.

Two examples. Dropping a single file C:\games\multi.iso onto the page today shows the no-drop cursor and leaves lstGames unchanged. With the new code the drag shows the copy cursor, and after the drop the list holds whatever ReadMultiGameImage returns for that path and the status bar shows C:\games\multi.iso, the same result as choosing that file in the dialog. Dragging two files, or a folder such as C:\games, gives a paths array of length 2 or a path for which File.Exists is false, so the helper returns null, the effect is None and nothing is opened, just as today.

Tests should pin down that btnOpen_Click still behaves as before for a valid image and for a bad file, that the helper returns null for a missing FileDrop format, for zero or two entries and for a directory, and returns the path for one existing file. They should also check that a dropped non-multi-game file produces the same "Open" warning as the button, after the drop has returned. MainWindow still constructs the page with new Page2() and assigns MasterWindow, and neither of those members changes.

@@ -1,9 +1,11 @@
 namespace MultiGameISOCreator
 {
     using System;
+    using System.IO;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using GameCube;
     using GameCube.ISO;
     using Microsoft.Win32;
@@ -30,6 +32,10 @@
         public Page2()
         {
             this.InitializeComponent();
+            this.AllowDrop = true;
+            this.PreviewDragEnter += this.Page_PreviewDragOver;
+            this.PreviewDragOver += this.Page_PreviewDragOver;
+            this.PreviewDrop += this.Page_PreviewDrop;
         }
 
         #endregion Constructor Region
@@ -43,6 +49,47 @@
         {
             get { return this._MasterWindow; }
             set { this._MasterWindow = value; }
+        }
+
+        #endregion
+
+        #region Method Region
+
+        /// <summary>
+        /// Lists the games of a multi-game image; any other file is refused with a message.
+        /// </summary>
+        /// <param name="path">The path of the image to open.</param>
+        private void OpenImage(string path)
+        {
+            try
+            {
+                this.lstGames.ItemsSource = GameCubeISOReader.ReadMultiGameImage(path);
+                this.MasterWindow.SetStatus(null, path);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this.MasterWindow, ex.Message, "Open", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the single existing file being dragged, or null when the drag
+        /// carries anything else.
+        /// </summary>
+        private static string GetDroppedImagePath(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+            {
+                return null;
+            }
+
+            return paths[0];
         }
 
         #endregion
@@ -82,12 +129,11 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            this.MasterWindow.SetStatus("Extract mode", "Open a multi-game image.");
+            this.MasterWindow.SetStatus("Extract mode", "Open a multi-game image or drop one here.");
         }
 
         /// <summary>
-        /// Lists the games of the chosen multi-game image; any other file is refused with a
-        /// message.
+        /// Picks a multi-game image with a dialog and lists its games.
         /// </summary>
         private void btnOpen_Click(object sender, RoutedEventArgs e)
         {
@@ -98,15 +144,32 @@
                 return;
             }
 
-            try
+            this.OpenImage(dialog.FileName);
+        }
+
+        /// <summary>
+        /// Shows whether the dragged data can be opened as an image.
+        /// </summary>
+        private void Page_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedImagePath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the dropped file like the Open button does. The opening is queued so the drag
+        /// source is released before a possible message box appears.
+        /// </summary>
+        private void Page_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedImagePath(e);
+            if (path == null)
             {
-                this.lstGames.ItemsSource = GameCubeISOReader.ReadMultiGameImage(dialog.FileName);
-                this.MasterWindow.SetStatus(null, dialog.FileName);
+                return;
             }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this.MasterWindow, ex.Message, "Open", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+
+            e.Handled = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<string>(this.OpenImage), path);
         }
 
         #endregion
